The hero sync follows clients that join or leave the room, but not a client that stays connected with fewer local players than before. When such a client goes from two players to one, the sync only makes sure slot 0 is present, and the hero of the dropped player can stay in the level with nobody behind it. After a sync, a client that stays in the room should have heroes for its current players only. It is acceptable for that client's remaining heroes to be recreated. Clients whose player count is unchanged or has grown must be treated as today.

The sync works from the room's client list. For each client it looks at the last update-group packet, removes the client's players if that packet reports another lobby state than ours, and otherwise loops j from 0 up to but not including numPlayers, calling addPlayerIfNotIn for each slot. The class comment then describes a final step that drops heroes whose client has left. So there are two reasons for a hero to go away: the whole client is gone, or the whole client is in the other lobby state.

Neither reason covers a client that stays but shrinks. The loop bound is the current numPlayers, so a slot at or above that bound is never visited, and nothing in the loop takes a hero away. The final step is described in terms of clients that have left, so a client still in the list most likely passes it with all its heroes intact. I should still check that removePlayerIfNotIn does not look at slots itself; if it does, the new step is merely redundant for the dropped slot.

Take a client with numPlayers 2 on one sync and 1 on the next, with a matching lobby state both times. Under the present lines the first sync calls addPlayerIfNotIn for slots 0 and 1, and the second calls it for slot 0 only. Slot 1 gets no call of any kind, so its hero is left over. Under the new lines the first sync also records 2 for that client. The second finds 1 < 2, calls removePlayersFromClient, adds slot 0 again and records 1. A third sync with 1 finds 1 < 1 false and only runs the add loop.

To notice a shrink I need to know what the previous sync applied, and numPlayers alone cannot tell me, since it only holds the present value. Keeping a reference to the client object would not help either, because the room may well update that same object in place, and then old and new would always agree. So I keep the plain count, keyed by clientId, in m_syncedNumPlayers. I type the key as object because all I rely on is that equal ids compare equal; that holds for numbers and strings, and the actual type of clientId is worth a quick look.

Removing just the surplus slots looks tidier at first, but I prefer to rebuild the client. The only removal used here for a single client is removePlayersFromClient, which the lobby branch already calls, and I do not want to assume a per-slot removal exists elsewhere. There is also a better reason: a lower count does not say which player left. If the first of two players quits, the remaining one probably becomes slot 0, and keeping the old slot 0 hero would keep the wrong one. Clearing the client and adding slots from 0 gives the right set in both cases.

The price is that the heroes who remain are created anew, so whatever they held locally, such as their position, probably restarts until the next packets arrive. I accept that because it only happens when the count really drops. A client with the same count, or one going from 1 to 2, fails the comparison and goes straight to the same add loop as now, with the same arguments in the same order. One thing to confirm is that removePlayersFromClient takes effect immediately, since addPlayerIfNotIn follows it at once and must not find the old entries. I also want to confirm that it is safe for our own client if that one is in the list.

The record must not outlive what it describes. Instead of deleting entries one by one, I build a new dictionary on each pass and swap it in after the loop. A client that has left the room is simply never written, so if the same id returns later it starts without a count. The lobby branch returns before the count is written, so a client hidden for its lobby state is also forgotten. If it drops from 2 to 1 while hidden, the next matching sync has no old count and just adds slot 0, which is correct since its heroes were already removed.

The lookup goes to the dictionary from the previous pass while writes go to the new one, so the comparison in hasLostPlayers never sees a value from the sync in progress. On the first sync the field is an empty dictionary, TryGetValue returns false, and nothing is rebuilt. That means surplus heroes that were there before the component's first sync are not detected, because there is no earlier count to compare with. A client falling to 0 players also works: its heroes are removed and the loop runs zero times.

Nothing changes for the code that creates this component. ActorMultiplayerLevelLogic builds it with new LogicMultiplayerUpdateRoomState(this) and passes it to addComponent, and the constructor keeps that form since the new field initialises itself. The extra parameter is on checkClientPresence, which is private. The class comment needs a sentence on the rebuild, because its list of reasons for removing heroes would otherwise be incomplete.

A test should drive successive syncs with a fake room and watch the calls on the players logic. The main case is 2 then 1, expecting one removal followed by an add of slot 0 only. Next to it I want 2 then 2 and 1 then 2 with no removal, and 2 then 0 with a removal and no adds. Two more cases pin the record: a client that leaves with 2 and returns with 1 must not trigger a rebuild, and neither must one whose count drops while its packet reports the other lobby state, beyond the removal that the lobby branch makes itself.

@@ -3,9 +3,11 @@
  * hero back at its original position, turns on update packet sending, subscribes to room topology
  * changes and runs one sync right away. Destroy unsubscribes the same delegate instance. Each sync
  * first adds the missing players of every client, or removes a client's players when its last
- * update-group packet reports a lobby state different from ours. It then drops heroes whose client
- * has left and refreshes the actor.
+ * update-group packet reports a lobby state different from ours. A client that stays with fewer
+ * players than at the previous sync has its heroes rebuilt, so that none is left for a player who
+ * is gone. The sync then drops heroes whose client has left and refreshes the actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicMultiplayerUpdateRoomState : ActorComponent {
@@ -16,6 +18,12 @@
     /// registered.
     /// </summary>
     private Callback<bool> m_roomTopologyChangedCallback;
+    /// <summary>
+    /// Number of players each client had at the previous sync, by client id. Only holds clients
+    /// whose players were added by that sync; clients that left or were in another lobby state have
+    /// no entry.
+    /// </summary>
+    private Dictionary<object, int> m_syncedNumPlayers = new Dictionary<object, int>();
     public LogicMultiplayerUpdateRoomState(ActorMultiplayerLevelLogic pActorMultiplayerLogic) {
         actorMultiplayerLogic = pActorMultiplayerLogic;
     }
@@ -53,17 +61,22 @@
 
     private void checkAllClientPresence() {
         VectorFlash<MultiplayerClient> allClients = actorMultiplayerLogic.multiplayerRoom.roomState.allClients;
+        // Filled from scratch on every sync, so clients that left the room are forgotten.
+        Dictionary<object, int> syncedNumPlayers = new Dictionary<object, int>();
 
         for (int i = 0; i < allClients.length; i++) {
             MultiplayerClient crntClient = allClients[i];
 
-            checkClientPresence(crntClient);
+            checkClientPresence(crntClient, syncedNumPlayers);
         }
+
+        // Replaced only after the loop, because hasLostPlayers compares with the previous sync.
+        m_syncedNumPlayers = syncedNumPlayers;
     }
 
 
 
-    private void checkClientPresence(MultiplayerClient crntClient) {
+    private void checkClientPresence(MultiplayerClient crntClient, Dictionary<object, int> syncedNumPlayers) {
         // This is null when the client has sent no packet yet, or when its latest packet is
         // another type. In that case the lobby check is skipped and the client's players are
         // added.
@@ -74,8 +87,15 @@
             bool hasSameLobbyState = isInLobby == o.inLobby;
             if (!hasSameLobbyState) {    // if a player is not in the same place we want to remove we wait for his lobby place to change
                 actorMultiplayerLogic.logicMultiplayerPlayers.removePlayersFromClient(crntClient);
+                // No count is recorded: none of the client's heroes are left to compare with.
                 return;
             }
+        }
+
+        // The count does not tell which player left, and the others may have moved to a lower slot.
+        // All heroes of the client are removed and the loop below adds the current slots again.
+        if (hasLostPlayers(crntClient)) {
+            actorMultiplayerLogic.logicMultiplayerPlayers.removePlayersFromClient(crntClient);
         }
 
         // Adds one entry per slot index of the client; for example, numPlayers 2 gives slots 0 and
@@ -83,6 +103,21 @@
         for (int j = 0; j < crntClient.numPlayers; j++) {
             actorMultiplayerLogic.logicMultiplayerPlayers.addPlayerIfNotIn(crntClient, j);
         }
+
+        syncedNumPlayers[crntClient.clientId] = crntClient.numPlayers;
+    }
+
+
+
+    /// <summary>
+    /// True when the client has fewer players now than at the previous sync. A client without a
+    /// recorded count has nothing to lose yet.
+    /// </summary>
+    private bool hasLostPlayers(MultiplayerClient crntClient) {
+        int previousNumPlayers;
+        if (!m_syncedNumPlayers.TryGetValue(crntClient.clientId, out previousNumPlayers)) return false;
+
+        return crntClient.numPlayers < previousNumPlayers;
     }
 
 
